Screens that show army training have no way to learn that the unit queue has moved. The construction queue only announces building changes, by block, so anything displaying units has to keep polling the list. We want interested code to be told, within about a second, which unit type changed and how many of that type are now queued, with zero meaning none are left. This has to hold however the queue was changed, and a refresh that ends in the same numbers should stay silent. A screen opening late must be able to ask for the current headcount of a type. Building notifications stay as they are.

The queue object holds buildings, army units and research, but the only event it offers is constructQueueChangedEvent, whose delegate carries a single int block. A block means nothing for a unit in training, so a change in the unit list has no suitable way out. Any screen that wants to follow training has to read UnitQueue() again and again and work out for itself what is different.

Reusing the existing event with some special block number is tempting because it needs no new member, but I reject it. Its listeners expect a building's block and would probably look that block up or redraw it. A separate event with a unit type and a headcount keeps the two subjects apart, and leaves building listeners with exactly the calls they get now.

The obvious way to raise it is from each method that touches the unit list. The trouble is UnitQueue(), which returns the live ArrayList itself. TownGameServer calls Clear() on that list directly, so announcements placed in this class's own methods would miss precisely that change. A screen could go on showing five units in training after the server's data says there are none.

Raising on every single operation is also noisy. When the server's data is refreshed, the list is probably emptied and refilled in one go. Announcing each step would tell a screen that a type has gone and then that it is back with the same number, which shows up as flicker and carries no information. What a listener cares about is the state once things have settled.

So I compare instead of instrumenting. The class remembers the headcount per type that it last announced, and on each timer tick it totals the current list and raises the event for every type where the two differ. The origin of the change stops mattering: an add, a cancel, a finished item, ClearQueues or a direct Clear() all end up as a difference between two small tables.

The price is a delay of up to one second. I accept that, because the queue is already driven by the one-second timer and its ready times are handled on the same beat. A caller that has just queued something and needs the number immediately can ask QueuedHeadcount, which reads the list directly and does not depend on the tick.

Take type 7 with five units queued. Under the present lines nobody is told anything. With the comparison, the next tick finds no remembered value for 7, treats that as 0, sees 5 and raises the event with 7 and 5. If the list is then cleared and refilled with five of type 7 before another tick, both tables say 5 and nothing is raised. If it is refilled with three, the listener gets 7 and 3.

Now suppose types 7 and 9 were last announced at 5 and 2, and by the next tick 9 has gone while 7 stands at 8. Types that have vanished are collected first, so the listener hears 9 with 0 and then 7 with 8. Each type is mentioned once, with its final total, however many steps led there. A type that appears and disappears between two ticks is never mentioned, which is right for a display of current state.

The position of the comparison inside LoopQueues matters. The method ends by counting all three queues and dropping the timer subscription when the count is zero. If I announced before that check, a listener that reacts to 7 and 5 by emptying the queue would bring the count to zero, the timer would be released, and the change back to zero would stay unannounced until something else restarted the timer. Placed after the check, the subscription was kept because the units were still there, so the next tick reports the zero.

The opposite reaction works too. When the last unit goes, the tick releases the timer, sets loopHandler to null and then announces 0. If a listener answers by queueing another unit, AddLoopHandler sees the null and subscribes afresh. Nothing that calls out to listeners runs between the count and the totalling, so releasing the timer always goes together with an empty remembered table.

Listeners may change the list while they are being called, so I do not raise anything while walking it. The changed types are gathered into their own list, and the new table is stored before the first call. Anything a listener does is then measured against the values being announced and surfaces on the following tick, without recursion and without disturbing an enumeration in progress.

Zero needs one consistent meaning. A type whose entries add up to zero is left out of the table, so absent and zero are the same thing and an entry without units never produces an empty announcement. The total is a sum over all entries of a type and not the first match, because the list is handed out to other code and nothing about an ArrayList stops two entries of the same type from being in it.

On cost, LoopQueues runs every second while anything is queued, including long stretches with only buildings in progress. When the unit list and the remembered table are both empty, the comparison returns at once and allocates nothing. Otherwise it builds one small dictionary and one list per tick, which is modest for a handful of unit types. The table moves forward even when nobody listens, so a late subscriber is not sent old changes; that is why it needs QueuedHeadcount for its starting value.

Tests should pin down the settled-state behaviour: one announcement for a new type, none when a clear and refill ends in the same number, a zero after a direct Clear() on the returned list, and a single final total after several changes within one tick. The two listener reactions deserve a case each, one that empties the queue and one that queues a unit after hearing zero, since they depend on the order at the end of LoopQueues. A building-only tick should raise nothing for units. The class summary also has to mention the new step, because it describes what a tick does.

@@ -2,8 +2,9 @@
  * Keeps the building, army unit and research queues. Adding a building or unit subscribes
  * LoopQueues to the engine's one-second timer. On each tick, LoopQueues removes items whose ready
  * time has passed, asks TownGameServer to refresh, promotes the status of the new head building
- * and raises constructQueueChangedEvent. It unsubscribes once all three queues are empty. The
- * building queue is re-sorted by ready time on every add.
+ * and raises constructQueueChangedEvent. It unsubscribes once all three queues are empty. Last, it
+ * compares the unit queue with what was announced before and raises unitQueueChangedEvent for each
+ * unit type whose headcount differs. The building queue is re-sorted by ready time on every add.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,14 @@
 	public delegate void ConstructQueueChanged( int block );
     public event ConstructQueueChanged constructQueueChangedEvent;
 	
+	/// <summary>
+	/// Raised from the one-second timer, once for each army unit type whose queued headcount differs
+	/// from what was last announced. headcount is the new total of that type, 0 when none is left.
+	/// A listener that starts late can read the present total from QueuedHeadcount.
+	/// </summary>
+	public delegate void UnitQueueChanged( int unitType, uint headcount );
+	public event UnitQueueChanged unitQueueChangedEvent;
+	
 	public class BuildingQueueItem {
 		public int type;
 		public int blockIdNumber;
@@ -60,6 +69,12 @@
 	private CompareConstructQueue compareConstructQueue;
 	
 	private UInt16 queueCount;
+	
+	/// <summary>
+	/// Headcount per unit type as last announced through unitQueueChangedEvent. Types without any
+	/// queued units are left out, so a missing type means 0.
+	/// </summary>
+	private Dictionary<int, uint> announcedHeadcounts;
 	
 	/// <summary>
 	/// Non-null exactly while LoopQueues is subscribed to OneSecChanged, which lets AddLoopHandler
@@ -74,6 +89,7 @@
 		gameEngine = GameEngine.Instance();
 		loopHandler = null;
 		compareConstructQueue = new CompareConstructQueue();
+		announcedHeadcounts = new Dictionary<int, uint>();
 	}
 	
 	private void OnDestroy() {
@@ -86,6 +102,10 @@
 		return buildingQueue;
 	}
 	
+	/// <summary>
+	/// Returns the live list, not a copy. Changes made directly to it are announced on the next
+	/// timer tick, like those made through this class.
+	/// </summary>
 	public ArrayList UnitQueue() {
 		return unitQueue;
 	}
@@ -221,6 +241,67 @@
 		return found;
 	}
 	
+	/// <summary>
+	/// Number of units of the given type in the queue right now, 0 when there are none.
+	/// </summary>
+	public uint QueuedHeadcount(int classId) {
+		uint headcount = 0;
+		foreach(ArmyUnitDetails item in unitQueue) {
+			if(item.type == classId) {
+				headcount += (uint)item.headcount;
+			}
+		}
+		return headcount;
+	}
+	
+	/// <summary>
+	/// Compares the unit queue with the last announced headcounts and raises unitQueueChangedEvent
+	/// for the differences. Comparing also catches changes made directly to the list, and keeps a
+	/// clear and refill that ends in the same headcounts silent.
+	/// </summary>
+	private void AnnounceUnitQueueChanges() {
+		if(unitQueue.Count == 0 && announcedHeadcounts.Count == 0) {
+			return;
+		}
+		
+		Dictionary<int, uint> current = new Dictionary<int, uint>();
+		foreach(ArmyUnitDetails item in unitQueue) {
+			int unitType = (int)item.type;
+			uint total = QueuedHeadcount(unitType);
+			if(total > 0) {
+				current[unitType] = total;
+			}
+		}
+		
+		// Types that have left the queue come first, then the new and changed ones.
+		List<int> changedTypes = new List<int>();
+		foreach(int unitType in announcedHeadcounts.Keys) {
+			if(!current.ContainsKey(unitType)) {
+				changedTypes.Add(unitType);
+			}
+		}
+		foreach(KeyValuePair<int, uint> entry in current) {
+			uint before;
+			// before is 0 when the type was not announced yet.
+			announcedHeadcounts.TryGetValue(entry.Key, out before);
+			if(before != entry.Value) {
+				changedTypes.Add(entry.Key);
+			}
+		}
+		
+		// Stored before the event is raised, so whatever a listener does to the queue is found as a
+		// new difference on the next tick.
+		announcedHeadcounts = current;
+		
+		foreach(int unitType in changedTypes) {
+			uint headcount;
+			current.TryGetValue(unitType, out headcount);
+			if(unitQueueChangedEvent != null) {
+				unitQueueChangedEvent(unitType, headcount);
+			}
+		}
+	}
+	
 	private void AddLoopHandler() {
 		if(loopHandler == null) {
 			loopHandler = new GameTime.OneSecTimerEventHandler(LoopQueues);
@@ -310,5 +391,9 @@
 			gameEngine.gameTime.OneSecChanged -= loopHandler;
 			loopHandler = null;
 		}
+		
+		// Runs after the check above: a listener that queues a unit subscribes the timer again, and
+		// one that empties the queue still gets another tick to announce it.
+		AnnounceUnitQueueChanges();
 	}
 }
